When a contact in a reply carries a field that our contact class has no property for, the value is dropped and nothing records it. A new field on the service side, or one spelled in a different case, is lost without anyone knowing.

After a parse, the interpreter should be able to say which field names it could not place, spelled as received, and how many accepted contacts carried each one. A contact counts once per name, and contacts rejected as bad data do not count. Contacts, return values and errors must stay as they are today.

The loop over the data pairs looks each name up on PlaxoContact with GetProperty and calls SetValue only when a property comes back. When the lookup gives null, the pair is taken off the list and the loop goes on. That leniency is right, since one unfamiliar field should not cost us the whole contact, but it leaves no trace. BadContactData cannot help either, because it only holds lines that raised an exception, and a skipped name raises none.

The lookup is also case-sensitive, which widens the gap. ItemID is a property, so a pair named ItemID is stored, while a pair named itemid finds nothing and disappears just like a truly new field. From the outside, a contact that lost data this way looks the same as one that never had it. The sync code already counts and logs the BadContactData entries before it takes the contact collection, so a result beside that one is where a caller would naturally look.

I considered throwing on an unknown name, since the failure path exists. That would turn contacts that import well today into bad data and raise the bad data count the sync reports, which is far too harsh for an extra field. Making the lookup ignore case is also tempting, but it would change which values land on contacts and would still say nothing about names that are really new. Recording the names leaves the parse itself alone.

The result is a dictionary from field name to the number of contacts that carried it, exposed as UnknownContactFields in the same style as BadContactData. A bare list of names would show that something is missing but not whether it touches one contact or all of them. I leave the values out on purpose: they are people's contact details, and the name is enough to decide whether PlaxoContact needs another property. Names keep the spelling received, so itemid shows up as itemid and points straight at the case mismatch.

Take a reply with three accepted Add lines, two of which carry a pair FavouriteTeam and Reds, and suppose PlaxoContact has no such property. Under the present lines all three contacts join the collection and the pair leaves no sign. Under the new lines the same three contacts join, and UnknownContactFields holds FavouriteTeam with 2. If one accepted contact has itemid with 12, the value is still not stored through that pair, but the name itemid appears with 1.

The timing of the count needs care. A contact can meet an unknown name first and then fail on a later pair, for instance when a property setter rejects its value. Counting inside the loop would then include a contact that never reaches the collection. So I gather the names in a local StringCollection and add them to the totals only after the contact has been added. The Contains check there also keeps a name repeated within one contact from counting twice, which keeps the number a count of contacts and not of pairs.

A Delete line never enters the branch that reads data, so its local collection stays empty and it adds nothing. A reply in which every name matches gives an empty dictionary, never null, so a caller can loop over it without a check. The dictionary is cleared next to BadContactData at the start of a parse, so both describe the same run. Nothing that callers read today changes, and the comment above the lookup has to say that skipped names are now noted.

A test should parse two accepted contacts sharing one unknown name and expect a count of 2, with both contacts present and BadContactData empty. A second should repeat the unknown name within one contact and expect 1. A third should give a known property name in the wrong case and expect that exact spelling as the key. The last should put an unknown name ahead of a pair whose setter throws, and expect a BadContactData entry and no count.

@@ -4,8 +4,9 @@
  * InterpretReturnMessage then consumes those lines from the front, reading the header first and
  * then dispatching each remaining line by its element name. Header and status pairs land in two
  * hashtables, Item lines may set the client ID, and Add, Replace and Delete lines become contacts
- * or BadContactData entries. The properties read these results, so they give null or defaults
- * until a parse has run.
+ * or BadContactData entries. Names of contact fields that PlaxoContact has no property for are
+ * counted in UnknownContactFields. The properties read these results, so they give null or
+ * defaults until a parse has run.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
 	    private readonly Dictionary<string, Exception> _badContactData = new Dictionary<string, Exception>();
 
 	    public Dictionary<string, Exception> BadContactData { get { return _badContactData; } }
+
+	    /// <summary>
+	    /// Maps each contact field name without a matching PlaxoContact property to the number of
+	    /// contacts that carried it; cleared at the start of every parse.
+	    /// </summary>
+	    private readonly Dictionary<string, int> _unknownContactFields = new Dictionary<string, int>();
+
+	    /// <summary>
+	    /// Field names are spelled as received, so a known name in the wrong case is listed too.
+	    /// Only contacts that reached ContactCollection are counted, each once per name.
+	    /// </summary>
+	    public Dictionary<string, int> UnknownContactFields { get { return _unknownContactFields; } }
 
 		private readonly string _sPlaxoString;
 		private readonly Hashtable _htHeaderInfo;
@@ -129,6 +142,7 @@
 		internal bool InterpretReturnMessage()
 		{
 		    _badContactData.Clear();
+		    _unknownContactFields.Clear();
 			// Header errors are not caught here. They leave this method as PlaxoSDKException or,
 			// on an empty reply, ArgumentOutOfRangeException.
 			this.InterpretHeader();
@@ -361,6 +375,8 @@
 			if(sdtHeadDict.ContainsKey("ItemID"))
 				pThisPlaxoContact.ItemID = sdtHeadDict["ItemID"];
 
+			// Names in this contact's data that match no property; stays empty for Delete.
+			StringCollection scUnknownFields = new StringCollection();
 			if(plaxoAction == PlaxoContactSyncAction.Add ||
 				plaxoAction == PlaxoContactSyncAction.Replace )
 			{
@@ -388,16 +404,28 @@
 					if(valueString.IndexOf("\\x") != -1)
 						valueString = JsUnicodeUnescape(valueString);
 
-					// Case-sensitive lookup; keys with no matching public property are skipped
-					// without error.
+					// Case-sensitive lookup; keys with no matching public property raise no error.
+					// Their values are skipped and their names noted, once per contact.
 					PropertyInfo thisProperty = pContactType.GetProperty(propertyName);
 					if(thisProperty != null)
 						thisProperty.SetValue(pThisPlaxoContact,valueString.Replace("\\'","'"),null);
+					else if(!scUnknownFields.Contains(propertyName))
+						scUnknownFields.Add(propertyName);
 					scData.RemoveAt(0);
 					scData.RemoveAt(0);
 				}
 			}
 			this._pContactCollection.Add(pThisPlaxoContact);
+
+			// Counted only now that the contact is accepted, so a line that ends up in
+			// BadContactData adds nothing to the totals.
+			foreach(string sFieldName in scUnknownFields)
+			{
+				// TryGetValue leaves 0 for a name not counted before.
+				int iContactCount;
+				this._unknownContactFields.TryGetValue(sFieldName, out iContactCount);
+				this._unknownContactFields[sFieldName] = iContactCount + 1;
+			}
 		}
 
         /// <summary>
